Keep each player's game and sound settings with the player they belong to. Today, asking for the settings of a second player while another player's are active is silently ignored, so the second player plays with the first one's settings and saves over them. Settings can also be saved or dropped before they have finished loading, which can replace what the player stored with the defaults. Initialising for a different player should save the current settings and load the new player's. A repeat call for the same player should still change nothing, and nothing should be saved until loading has finished.

InitInstance builds a GameConfig only when the static instance is null. Any later call falls through without doing anything, whichever PlayerIndex it carries. The comment in the method admits this: a different playerIndex is ignored, and ClearInstance has to run before switching players. The rule is real, but nothing enforces it, and a caller that forgets it gets no sign that the call was dropped.

The consequence is worse than a missed load. Take InitInstance(PlayerIndex.One) followed by InitInstance(PlayerIndex.Two). Under the present lines the second call finds instance non-null and returns, so the instance is still the one constructed with PlayerIndex.One. Everything player two then changes goes into player one's sections, and the next SaveConfig or ClearInstance calls Save on player one's file object. One player loses settings and the other never sees their own.

The second weakness sits in the two saving methods. Both ClearInstance and SaveConfig check only that instance is not null before calling Save. The constructor fills the sections with starting values, with the sound section created from 0.8f and 0.5f, and Load is called only afterwards. ConfigFile exposes ConfigLoaded, and the loading player script waits for GameConfig.Initialized among other conditions, so the load probably does not always finish inside the Load call. In that window, a save writes starting values rather than the player's own.

As an example, suppose a player has stored a sound volume of 0.3 and ClearInstance runs before ConfigLoaded becomes true. With the present lines instance is non-null, Save runs, and the section still holds 0.8, so the stored 0.3 is probably replaced by 0.8. With the new condition the instance is dropped without saving and 0.3 stays in the file. If the load has finished, the section holds 0.3, ConfigLoaded is true, and the save goes ahead just as it does now.

I treat these as one problem because the first cure makes the second more pressing. If InitInstance is to replace the current instance by itself, it has to save the outgoing player's settings, and that must not happen while those settings are only half there. A quick change of player straight after the first initialisation would otherwise be a new way to wipe a file. So the rule about when a save is allowed has to hold before the handover can be trusted.

To recognise a different player the instance must know whose it is. The constructor passes playerIndex to the base class, and ConfigFile may well keep it, but I do not want to lean on a base member I have not checked. A private readonly owner field set in the constructor is small and certain. With it, InitInstance returns early only when an instance exists and its owner equals the requested index; in every other case it calls ClearInstance, constructs a new GameConfig and loads it. For One followed by Two, that saves player one's loaded settings and leaves an instance owned by Two.

I considered throwing when the index differs, since the old comment describes a usage rule. That would turn a silent mistake into a crash at the moment a player picks up another controller, when the right response is obvious: load that player's settings. I also considered always rebuilding, even for the same player. That would restart a load already running and discard changes made during it, and it would alter what a repeated call does today, so the early return for the same owner stays.

For the saving rule, I want the condition in a single place. SaveConfig becomes the method that decides: it returns when there is no instance or when ConfigLoaded is false, and otherwise calls Save. ClearInstance then calls SaveConfig and sets instance to null, so the two cannot drift apart. Putting the check in Save itself would mean changing or overriding the base method, which other config files probably share, and that reaches further than this problem needs.

The cost is that a SaveConfig call made during loading now does nothing. A setting changed in that window is not written at that moment, but the finishing load probably overwrites the section anyway, so little is lost. What I still have to confirm is that ConfigLoaded also becomes true when a player has no file yet. The loading script's wait on Initialized suggests it does, since a first start would otherwise never get through, but if a missing file left it false, a new player's settings would never be saved.

Existing callers should be unaffected. The press-A script already calls ClearInstance and then InitInstance with the gamer's index; the ClearInstance inside InitInstance then finds nothing to save and only sets null again. One thing does matter for anyone who switches without clearing: a section object fetched earlier belongs to the previous player's instance, so it must be read again through the static properties. The same is already true after an explicit clear, and I say so in the method's comment. The file's opening comment also needs to describe the handover and the saving rule.

Tests should pin four things. Initialising for One and then Two gives a new Instance, and player one's changed volume is there when One is initialised again. Initialising twice for One keeps the same Instance object. SaveConfig and ClearInstance on an instance whose ConfigLoaded is still false leave the stored file alone. And on a loaded instance, both still write. The third case needs a load that can be held open, so it probably depends on how the test project handles storage.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's game and sound settings as a process-wide singleton built on ConfigFile with
- * the name config.xml. InitInstance builds both sections and loads them. ClearInstance saves
- * before dropping the instance. While no instance exists, the volume getters fall back to the 0.8
- * and 0.5 defaults.
+ * the name config.xml. InitInstance builds both sections and loads them; called for another player,
+ * it first hands the singleton over, so each player's settings stay in that player's own file.
+ * ClearInstance saves before dropping the instance. Neither it nor SaveConfig writes anything until
+ * the load has finished, because the sections hold only defaults up to then. While no instance
+ * exists, the volume getters fall back to the 0.8 and 0.5 defaults.
  */
 using Lorrevia;
 using Lorrevia.GameUtils;
@@ -16,6 +18,12 @@
 		private const float DefaultMusicVolume = 0.5f;
 
 		private static GameConfig instance;
+
+		/// <summary>
+		/// The player whose settings this instance holds. InitInstance compares it with the requested
+		/// player to tell a repeated call from a change of player.
+		/// </summary>
+		private readonly PlayerIndex owner;
 
 		private GameConfigSection gameConfig;
 
@@ -70,38 +78,53 @@
 		public GameConfig(PlayerIndex playerIndex)
 			: base("config.xml", "Config", playerIndex)
 		{
+			owner = playerIndex;
 			gameConfig = new GameConfigSection();
 			AddItem(gameConfig);
 			soundConfig = new SoundConfigSection(0.8f, 0.5f);
 			AddItem(soundConfig);
 		}
 
+		/// <summary>
+		/// Makes playerIndex the owner of the singleton and loads that player's settings. A repeated
+		/// call for the current owner is ignored, so changes not saved yet and a load still running
+		/// are kept. A call for another player first saves and drops the current instance; sections
+		/// fetched before that belong to the previous player and must be read again.
+		/// </summary>
 		public static void InitInstance(PlayerIndex playerIndex)
 		{
-			// A second call is ignored even if it passes a different playerIndex, so ClearInstance
-			// must run before switching players.
-			if (instance == null)
+			if (instance != null && instance.owner == playerIndex)
 			{
-				instance = new GameConfig(playerIndex);
-				instance.Load();
+				return;
 			}
+			ClearInstance();
+			instance = new GameConfig(playerIndex);
+			instance.Load();
 		}
 
+		/// <summary>
+		/// Saves the current owner's settings and drops the instance. If the load has not finished,
+		/// the instance is dropped without saving, so the stored file stays as it is.
+		/// </summary>
 		public static void ClearInstance()
 		{
-			if (instance != null)
-			{
-				instance.Save();
-			}
+			SaveConfig();
 			instance = null;
 		}
 
+		/// <summary>
+		/// Saves the current owner's settings. Does nothing while no instance exists or its load has
+		/// not finished.
+		/// </summary>
 		public static void SaveConfig()
 		{
-			if (instance != null)
+			if (instance == null || !instance.ConfigLoaded)
 			{
-				instance.Save();
+				// Until the load has finished the sections hold only the built-in defaults, and
+				// writing those would replace what the player stored earlier.
+				return;
 			}
+			instance.Save();
 		}
 	}
 }
